Third-party portal prefabs are sorted between the stone and wood recipe only by their name: anything whose name contains "stone" gets the stone cost, and everything else silently gets the wood cost. A mod portal named after a different stone-tier material, or with a neutral name, is therefore charged the cheap wood recipe even when its own recipe is clearly stone-tier. Portals whose names give no hint should instead be matched by what they were built from, compared with the vanilla stone and wood portals. Name-based results and exact vanilla names must keep working as today.

Right now TryGetKind decides a portal's kind in four steps. The exact name "portal_stone" gives Stone. "portal_wood" or "portal" gives Wood. Any other name containing "stone" gives Stone. Everything else falls into a final else with the reason "third-party prefab, default wood recipe". The result is stored in KindCache and logged once. That last branch is the weak spot. It does not look at the piece at all. It only says the name did not contain "stone". A portal called "portal_marble", "AshlandsGate" or "RunePortal" could be an endgame item, and it still gets the wood cost. Nothing in the file lets a user correct that.

The piece already carries the information I need. A third-party portal comes with its own recipe. Apply records that recipe in Originals before Enforce overwrites it; the comment there says it "holds the recipe as found at first sight, not ours". The vanilla stone and wood portals have first-sight recipes too, and they are recorded the same way. So when the name says nothing, I can compare the portal's own ingredients with the ingredients of the two vanilla portals and pick the closer one. That keeps the decision inside this file's job. It needs no new setting and changes no config format that a server or saved data depends on.

I keep the existing order and only split the old catch-all. The exact vanilla names are still tested first, and "stone" in the name still wins. I add a matching "wood" name check so that a portal that names its tier is never second-guessed by its recipe. Only names containing neither word go to the recipe comparison. So every prefab that got Stone before still gets Stone. Prefabs that got Wood because of their name still get Wood. The only ones that can change are the anonymous ones that used to fall to the default.

For the comparison I use only the set of ingredient names, taken from each Requirement's m_resItem name and compared case-insensitively, and I score it as shared ingredients over all distinct ingredients of both recipes. I leave amounts out on purpose. Third-party portals often scale quantities freely, while the choice of materials is what marks the tier. A set overlap also gives a plain 0 to 1 score that is easy to read in the log. Stone wins if its score is strictly higher, and wood wins if its score is strictly higher. A tie, including two zeros, keeps the old default of Wood, so a portal made of entirely unrelated materials behaves exactly as it does today.

The vanilla reference sets have to reflect the first-sight recipes, not ours. If the reference were read from m_resources after Enforce had run, it would match our configured Stone or Wood spec. Third-party portals would then be matched against user config, which is circular. So the reference for a vanilla prefab comes from Originals when an entry exists and from its current m_resources otherwise. The same rule applies to the portal being classified. After ClearSceneState, KindCache is empty but Originals is not. A piece may already hold one of our arrays from the previous scene, and classifying it by that array would only echo the earlier result, or flip it if the two specs share materials.

The vanilla prefabs are looked up by iterating ZNetScene.instance.m_prefabs, as Apply already does, with a case-insensitive name match. The lookup also requires a Piece and a TeleportWorld. For wood I try "portal_wood" first and fall back to "portal", the same two names the exact-name branch treats as wood. I build each reference set once and keep it in a dictionary keyed by Kind. ClearSceneState clears it along with the other per-scene caches, so a reconnect to a server that loads different portal mods starts fresh.

There are two edge cases for the references. First, no ZNetScene exists yet. A read point could in principle run before ZNetScene.Awake, and then I have nothing to compare against. In that case the classifier reports the result as unsettled. TryGetKind still returns Wood for that call, but it does not write KindCache and does not log, so the next read point decides again once the scene exists. In practice Enforce would probably stop at Desired returning null anyway while ObjectDB is empty, but caching a guess there would make it permanent until the scene cleared. Second, a vanilla portal prefab is missing, for example when an overhaul mod removes it. Then the reference is an empty set with a single warning. Its score is always 0, and the decision rests on the other reference or falls back to Wood.

Here is a worked example. Suppose the stone portal's first-sight recipe uses three distinct ingredients, the wood portal's uses three others, and a mod adds "MarblePortal" whose recipe uses two of the stone portal's ingredients and one of its own. Today the lowercase name "marbleportal" equals neither vanilla name and does not contain "stone", so it gets Wood with "third-party prefab, default wood recipe". With the change, the name contains neither "stone" nor "wood". Its set shares 2 with stone, and the union is 3 + 3 − 2 = 4, which gives 0.50. It shares nothing with wood, which gives 0.00. It gets Stone, and the log says "recipe closest to stone portal (stone 0.50 / wood 0.00)".

A second example is "StoneArch_Portal". Its lowercase name contains "stone", so it is Stone both now and after the change, and its recipe is never consulted. A prefab called "Driftwood_Gate" contains "wood". Before, it went to Wood by default. Now it goes to Wood through the new name check, with a more accurate log reason. The recipe it gets is identical.

Caching is unchanged for every settled result. Each piece is still classified once per scene and then served from KindCache. NotPortal still short-circuits non-portals before any of this runs. The extra work per anonymous third-party portal is one pass over m_prefabs per kind per scene, plus a small set intersection. That is negligible next to the Apply loop that already walks all prefabs.

Enforce and Apply stay as they are apart from one comment. Enforce still records the original after TryGetKind and only when it is missing. Because TryGetKind prefers Originals and otherwise reads the untouched m_resources, a first encounter at a read point classifies by the same array that Enforce is about to store as the original. In Apply, the original is recorded before Enforce, so the same holds there. I extend that comment to say the recorded recipe now also drives the matching, so its ordering is not casually changed later.

The disable path does not touch classification. TryGetKind is only reached from Enforce after the PortalsEnabled check, and Apply restores Originals without classifying. The callers that run ClearCache and Apply get exactly what they get today for vanilla prefabs and for named third-party ones.

The class summary's mapping table states the old rule, "name contains stone => Stone, else Wood". That becomes false, so I rewrite it to list the name checks followed by the recipe match. I also reword the comment above TryGetKind so it no longer reads as a pure name mapping.

A test should pin down several things. The three exact vanilla names map as before regardless of recipe. A name containing "stone" stays Stone even if its recipe matches wood exactly. A neutral name with a recipe sharing ingredients only with the stone portal gets Stone. Equal scores, or an empty or null recipe, give Wood. A piece whose m_resources already holds our array but whose Originals entry is the stone-like first-sight recipe is still classified as Stone. With no ZNetScene, nothing enters KindCache. Finally, ingredient comparison ignores case and amounts.

@@ -17,7 +17,11 @@
     ///   portal_stone                                             -> Stone recipe
     ///   portal_wood / portal                                     -> Wood recipe
     ///   any other prefab with a TeleportWorld (third-party
-    ///   portal mods)                                             -> name contains "stone" => Stone, else Wood
+    ///   portal mods)                                             -> name contains "stone" => Stone,
+    ///                                                               name contains "wood"  => Wood,
+    ///                                                               otherwise its first-sight recipe is
+    ///                                                               matched against the vanilla stone and
+    ///                                                               wood portals (closer one wins, tie => Wood)
     /// </summary>
     internal static class PortalRecipes
     {
@@ -34,6 +38,11 @@
         private static readonly Dictionary<string, Piece.Requirement[]> Cache = new();
         private static readonly Dictionary<Kind, Piece.Requirement[]> LastGood = new();
         private static readonly HashSet<string> Logged = new();
+        /// <summary>
+        /// Ingredient names of the vanilla stone and wood portals as first seen, used to match
+        /// third-party portals whose name says nothing about their tier. Built once per scene.
+        /// </summary>
+        private static readonly Dictionary<Kind, HashSet<string>> ReferenceIngredients = new();
         private static ObjectDB _cacheDb;
 
         public static void ClearCache() { Cache.Clear(); }
@@ -46,10 +55,12 @@
             KindCache.Clear();
             NotPortal.Clear();
             Logged.Clear();
+            ReferenceIngredients.Clear();
             _cacheDb = null;
         }
 
-        // maps each TeleportWorld-carrying prefab to our recipe; cached per piece until the scene state is cleared
+        // maps each TeleportWorld-carrying prefab to our recipe, by name and, when the name gives no hint,
+        // by its own recipe; settled results are cached per piece until the scene state is cleared
         private static bool TryGetKind(Piece piece, out Kind kind)
         {
             int id = piece.GetInstanceID();
@@ -62,16 +73,107 @@
             string prefab = piece.gameObject.name.Replace("(Clone)", "").Trim();
             string lower = prefab.ToLowerInvariant();
             string reason;
+            bool settled = true;
             // Exact vanilla names are tested before the "stone" substring, so the known prefabs
             // never fall through to the name heuristic.
             if (lower == "portal_stone") { kind = Kind.Stone; reason = "known vanilla stone portal"; }
             else if (lower == "portal_wood" || lower == "portal") { kind = Kind.Wood; reason = "known vanilla wood/legacy portal"; }
             else if (lower.Contains("stone")) { kind = Kind.Stone; reason = "third-party prefab, name contains 'stone'"; }
-            else { kind = Kind.Wood; reason = "third-party prefab, default wood recipe"; }
-
+            else if (lower.Contains("wood")) { kind = Kind.Wood; reason = "third-party prefab, name contains 'wood'"; }
+            else
+            {
+                // The name gives no hint, so the portal's own recipe as first seen decides.
+                // Originals is preferred over .m_resources because after a scene change the piece may
+                // already hold one of our arrays, which would only echo an earlier classification.
+                Piece.Requirement[] first = Originals.TryGetValue(id, out var orig) ? orig : piece.m_resources;
+                kind = ClassifyByRecipe(first, out reason, out settled);
+            }
+
+            // An unsettled match (no ZNetScene yet to compare against) is not cached, so the next
+            // read point decides again once the vanilla portals can be looked up.
+            if (!settled) return true;
             KindCache[id] = kind;
             HomesteadPlugin.Log.LogInfo($"[Portals] '{prefab}' -> {kind} recipe ({reason})");
             return true;
+        }
+
+        // compares a third-party portal's ingredients with those of the vanilla stone and wood portals
+        private static Kind ClassifyByRecipe(Piece.Requirement[] recipe, out string reason, out bool settled)
+        {
+            settled = true;
+            HashSet<string> own = IngredientNames(recipe);
+            if (own.Count == 0) { reason = "third-party prefab, no recipe to compare, default wood recipe"; return Kind.Wood; }
+            HashSet<string> stoneRef = GetReference(Kind.Stone);
+            HashSet<string> woodRef = GetReference(Kind.Wood);
+            if (stoneRef == null || woodRef == null)
+            {
+                settled = false;
+                reason = "third-party prefab, vanilla portals not loaded yet, default wood recipe";
+                return Kind.Wood;
+            }
+            double stone = Similarity(own, stoneRef);
+            double wood = Similarity(own, woodRef);
+            string scores = $"stone {stone:0.00} / wood {wood:0.00}";
+            if (stone > wood) { reason = $"third-party prefab, recipe closest to stone portal ({scores})"; return Kind.Stone; }
+            if (wood > stone) { reason = $"third-party prefab, recipe closest to wood portal ({scores})"; return Kind.Wood; }
+            reason = $"third-party prefab, recipe matches neither portal ({scores}), default wood recipe";
+            return Kind.Wood;
+        }
+
+        // ingredient names of the vanilla portal for a kind, taken from its recipe at first sight;
+        // null while no ZNetScene exists, an empty set if the vanilla prefab is missing
+        private static HashSet<string> GetReference(Kind kind)
+        {
+            if (ReferenceIngredients.TryGetValue(kind, out var names)) return names;
+            if (ZNetScene.instance == null) return null;
+            string[] wanted = kind == Kind.Stone ? new[] { "portal_stone" } : new[] { "portal_wood", "portal" };
+            names = null;
+            foreach (string name in wanted)
+            {
+                Piece vanilla = FindPortalPiece(name);
+                if (vanilla == null) continue;
+                // Originals holds the vanilla recipe once we have overwritten it, so the reference is
+                // never our own configured cost.
+                names = IngredientNames(Originals.TryGetValue(vanilla.GetInstanceID(), out var orig) ? orig : vanilla.m_resources);
+                break;
+            }
+            if (names == null || names.Count == 0)
+            {
+                names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HomesteadPlugin.Log.LogWarning($"[Portals] no vanilla {kind} portal recipe found to compare third-party portals against");
+            }
+            ReferenceIngredients[kind] = names;
+            return names;
+        }
+
+        private static Piece FindPortalPiece(string prefabName)
+        {
+            foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+            {
+                if (prefab == null || !string.Equals(prefab.name, prefabName, StringComparison.OrdinalIgnoreCase)) continue;
+                Piece piece = prefab.GetComponent<Piece>();
+                if (piece != null && prefab.GetComponent<TeleportWorld>() != null) return piece;
+            }
+            return null;
+        }
+
+        // amounts are ignored: third-party portals scale quantities freely, the materials mark the tier
+        private static HashSet<string> IngredientNames(Piece.Requirement[] recipe)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (recipe == null) return names;
+            foreach (Piece.Requirement r in recipe)
+                if (r != null && r.m_resItem != null) names.Add(r.m_resItem.name);
+            return names;
+        }
+
+        // shared ingredients over all distinct ingredients of both recipes (0 = nothing shared, 1 = same set)
+        private static double Similarity(HashSet<string> a, HashSet<string> b)
+        {
+            if (a.Count == 0 || b.Count == 0) return 0;
+            int shared = 0;
+            foreach (string n in a) if (b.Contains(n)) shared++;
+            return (double)shared / (a.Count + b.Count - shared);
         }
 
         // last-good per kind so an invalid edit to one portal variant's config keeps its previous valid cost
@@ -130,7 +232,8 @@
                 if (piece == null) continue;
                 int id = piece.GetInstanceID();
                 // The original is recorded before Enforce runs, so it holds the recipe as found at
-                // first sight, not ours.
+                // first sight, not ours. Third-party portals without a telling name are matched by
+                // this recorded recipe, and the vanilla portals' entries serve as the references.
                 if (!Originals.ContainsKey(id))
                 {
                     Originals[id] = piece.m_resources;
